Each latch wrapper class writes its own copy of the same handle-to-pointer cast, differing only in the native type. The base class's copy is private, so no derived class can use it, and a comment in LatchWrapper has to explain that its own copy shadows an invisible one. The reinterpretation of a latch handle should be written once, in the base class, and be usable by every wrapper. LatchWrapper and EepromLatchWrapper should keep their short call form, and their behaviour must not change: same pointer type, same value, no added checks.

Today three classes each declare a private static unsafe GetNativeLatch(IntPtr). The bodies are identical apart from the target type. LatchWrapperBase returns (HwMgr.LatchBase*)latch, LatchWrapper returns (HwMgr.Latch*)latch, and EepromLatchWrapper returns (HwMgr.EepromLatch*)latch. Because the base copy is private, it helps nobody but the base class itself, and nothing in the base class calls it. The derived copies exist only because the base one cannot be reached. The summary on LatchWrapper's copy says as much: calls bind to the Latch cast, and the base class's LatchBase cast "is private and cannot be seen from here". That comment records a workaround, not a design.

The fix is to hold the cast once in LatchWrapperBase as a protected generic, GetNativeLatch<TLatch>(IntPtr), that returns (TLatch*)latch. TLatch carries the unmanaged constraint, because C# only forms a pointer type over an unmanaged type. The HwMgr latch types already work as pointer targets in this code, so they meet the constraint. The base class's LatchBase cast then becomes GetNativeLatch<HwMgr.LatchBase>, with no separate method needed.

One way would be to drop the derived copies altogether and make every call site name the type, for instance GetNativeLatch<HwMgr.Latch>(latch) in GetLatchNumberOfElements. I am not doing that. LatchWrapper is partial, and its other part, which holds the four-argument Set, Get and Move, probably calls GetNativeLatch(latch) without a type argument as well. Removing the non-generic form would break that part, since TLatch cannot be inferred from an IntPtr. So LatchWrapper keeps its private non-generic GetNativeLatch returning HwMgr.Latch*, and its body becomes a call to the base generic with HwMgr.Latch. EepromLatchWrapper gets the same one-line treatment for HwMgr.EepromLatch. The name and result type that existing calls bind to stay exactly as they are.

Binding needs a check. Inside LatchWrapper, GetNativeLatch(latch) still resolves to the derived non-generic method. The generic one cannot take part without a type argument it can infer, and member lookup prefers the applicable method in the most derived class anyway. Inside the shorthand, GetNativeLatch<HwMgr.Latch>(latch) supplies one type argument, so only the generic method of arity one matches. That call cannot recurse into the shorthand. The two methods also differ in generic arity, so the compiler raises no hiding warning for the derived declarations.

GetLatchNumberOfElements and GetLatchContinuousDataStream need no change. They keep calling GetNativeLatch(latch) and keep receiving an HwMgr.Latch*, so the Module1 overloads they reach stay the same. The array overloads of Set and Get sit apart from this and are untouched.

As for values, take a handle of 0x1000. Today LatchWrapper's cast gives (HwMgr.Latch*)0x1000. With the new lines, the shorthand calls GetNativeLatch<HwMgr.Latch>(0x1000), which evaluates (HwMgr.Latch*)0x1000, the same pointer of the same type. IntPtr.Zero gives a null HwMgr.Latch* before and after. Neither version checks the handle, and I am adding no check, because a null test or an exception here would change what callers see.

The comments have to follow the code. The file header says each class casts to its own type, which stops being true. It should say the cast is written once in LatchWrapperBase as a generic over LatchBase, Latch or EepromLatch, and that the two derived wrappers keep a non-generic shorthand. The rest of that header paragraph, about the array overloads and the Module1 queries, stays true and keeps its wording, only reflowed. The summary on LatchWrapper's method changes from "the base cast cannot be seen" to "shorthand for the base generic with HwMgr.Latch". The new base method gets a summary that says it reinterprets the handle as it is. That summary shows the call form with escaped angle brackets so the XML doc stays well-formed.

Visibility widens from private to protected on the base cast, but only classes deriving from LatchWrapperBase gain access. The public surface is unchanged. The HadsErrorBuilder field and its static initialisation are untouched.

A test should pin down what callers rely on. GetLatchNumberOfElements on the gain latch still returns 4 and on the stream latch 3. GetLatchContinuousDataStream is still false for gain and true for stream. A Set of { 5, 6, 7, 8 } followed by a Get still returns those values. All of these go through the LatchWrapper shorthand, so they show that the delegation produces the same native pointer as the direct cast did.

@@ -1,7 +1,9 @@
 /*
- * Latch wrapper classes turn an IntPtr latch handle into a native pointer. Each class casts to its
- * own type: LatchBase, Latch or EepromLatch. LatchWrapper's array overloads of Set and Get hand
- * the whole array to four-argument overloads, and marshal the result as a one-byte bool. The
+ * Latch wrapper classes turn an IntPtr latch handle into a native pointer. The cast is written
+ * once, in LatchWrapperBase, as a generic over the native type (LatchBase, Latch or EepromLatch);
+ * LatchWrapper and EepromLatchWrapper each keep a non-generic shorthand for their own type.
+ * LatchWrapper's array overloads of Set and Get hand the whole array to four-argument overloads,
+ * and marshal the result as a one-byte bool. The
  * element-count and continuous-stream queries forward straight to Module1.
  */
 using System;
@@ -16,9 +18,14 @@
 {
     public abstract class LatchWrapperBase
     {
-        private static unsafe HwMgr.LatchBase* GetNativeLatch(IntPtr latch)
+        /// <summary>
+        /// The one cast from a latch handle to a native pointer. Derived wrappers name the native
+        /// type they want, for instance GetNativeLatch&lt;HwMgr.Latch&gt;(latch). The handle is
+        /// reinterpreted as it is, with no check, so IntPtr.Zero gives a null pointer.
+        /// </summary>
+        protected static unsafe TLatch* GetNativeLatch<TLatch>(IntPtr latch) where TLatch : unmanaged
         {
-            return (HwMgr.LatchBase*)latch;
+            return (TLatch*)latch;
         }
 
         /// <summary>
@@ -67,20 +74,23 @@
         }
 
         /// <summary>
-        /// Calls inside LatchWrapper bind to this cast to HwMgr.Latch. The base class's LatchBase
-        /// cast is private and cannot be seen from here.
+        /// Shorthand for the base class's generic cast with HwMgr.Latch, so that calls inside
+        /// LatchWrapper can keep writing GetNativeLatch(latch) without a type argument.
         /// </summary>
         private static unsafe HwMgr.Latch* GetNativeLatch(IntPtr latch)
         {
-            return (HwMgr.Latch*)latch;
+            return GetNativeLatch<HwMgr.Latch>(latch);
         }
     }
 
     public abstract class EepromLatchWrapper : LatchWrapperBase
     {
+        /// <summary>
+        /// Shorthand for the base class's generic cast with HwMgr.EepromLatch.
+        /// </summary>
         private static unsafe HwMgr.EepromLatch* GetNativeLatch(IntPtr latch)
         {
-            return (HwMgr.EepromLatch*)latch;
+            return GetNativeLatch<HwMgr.EepromLatch>(latch);
         }
     }
 }
